The "Дублировать" and "Удалить дубликат" buttons in the envelope field panel behave badly in several ways.

Two copies of the same field land at the same spot, one exactly over the other. A new copy's number is taken from unrelated fields whose names merely begin the same way: "Адресат 7" makes the next copy of "Адрес" become "Адрес 8". Deleting a copy jumps to whatever field is last in the list. Deleting with no Fielder attached throws.

Copies should get their own position and number. Deletion should ask for confirmation and then show a related field. Both buttons should be disabled when no Fielder is attached.

The panel duplicates a field in btnClone_Click. It clones the selected specification, renames the clone through GetNewName, shifts it with SetCloneCoordinates(result, 1), adds it to cbSelect and hands it to the Fielder. The "Удалить дубликат" button (button1) removes the selected item from the combo, then from the Fielder, then selects the last item in the list. Each step has a weakness of its own, and together they make duplicates hard to manage.

First, numbering. GetNewNumber compares names with StartsWith. Say the list holds "Адрес" and "Адресат 7" and I duplicate "Адрес". "Адресат 7" starts with "Адрес" and its last word parses as 7, so GetNewNumber returns 7 and the clone becomes "Адрес 8", even though no "Адрес 1" exists. The existing comment even admits this.

The empty-base case is worse. A field whose name is only a number produces the base "". Every name starts with that, so the highest trailing number of any field in the list wins.

The cure is to compare bases, not prefixes. I pull the split that GetNewName already does into a helper, GetBaseName. It returns the name without its trailing number and hands that number out through an out parameter, or 0 when there is none. Its else branch returns the name itself, which is what string.Join over all the parts produced before.

GetNewNumber then counts an item only when its base equals the given base exactly. GetNewName calls the same helper, so the rule for what counts as a number lives in one place.

With the same list, "Адресат 7" now has the base "Адресат", which differs from "Адрес". The result is 0 and the clone is named "Адрес 1". The first two cases the comment in GetNewName describes keep their results. "Адрес 2" with "Адрес 3" present still gives "Адрес 4", and a plain "Адрес" still gives "Адрес 1". The empty base now matches only names that are bare numbers.

Second, placement. The offset is always 1, measured from the field being cloned. Suppose the original's first line sits at X 10, Y 20. The first clone goes to 11, 21. Cloning the original a second time puts the new clone at 11, 21 as well, exactly over the first one. The comment claims the shift keeps a clone off its source, but it does nothing to keep clones off each other.

I want the smallest diagonal step at which no field in the list already sits relative to the source. GetFreeOffset takes the first normal line of the source. It then raises the step while some field's first line lies exactly that step to the right of and below it. In the example, step 1 is taken by "Адрес 1", so the second clone goes to 12, 22.

Cloning "Адрес 1" then measures from 11, 21. If "Адрес 2" already sits at 12, 22, the clone goes to 13, 23. Each field can block at most one step, so the loop ends after at most one more pass than there are items.

I compare differences, line.X - origin.X == offset, rather than adding the offset to a coordinate. That keeps the test valid whatever numeric type X and Y have, since SetCloneCoordinates only shows that an int can be added to them. Only the first normal line is compared. Every line of a clone moves by the same step, so one line is enough.

To get that line I use a small GetFirstLine helper. It walks NormalLocation.Lines with the same foreach cast that SetCloneCoordinates already uses, and it returns null for an empty list rather than indexing [0]. When the source has no lines, GetFreeOffset falls back to 1, which is today's behaviour. Fields the user has moved away no longer block anything, and that is intended.

Third, deletion. button1_Click calls mFielder.RemoveField without checking the Fielder. The program constructs both panels and sets Fielder to null before Attach and before Fielder = this. In that window, a click removes the item from cbSelect and then throws, leaving the combo and the document out of step.

The handler also never checks IsCloned and relies entirely on the button being disabled. I make it return early unless the selected item is a clone and a Fielder is present. It then asks for confirmation with a Yes/No MessageBox that uses the button's own caption as the title, because the deletion cannot be undone from this panel.

After removing the item it should show something related to what was deleted. Today it shows the last entry, which after a clone has been appended is often an unrelated field. FindNearestRelative looks among the remaining items with the same base. It prefers the highest number below the deleted one and otherwise takes the lowest number above it.

Take the list "Адрес", "Индекс", "Адрес 1", "Индекс 1". Deleting "Адрес 1" today selects "Индекс 1". With the change it selects "Адрес", whose number is 0. Deleting "Адрес 2" while "Адрес 1" and "Адрес 3" exist selects "Адрес 1".

If no relative remains, the item at the deleted index is selected, or the new last one. If the list is empty, Specification becomes null so the editors hide. In all these branches the combo first drops the deleted item. Its null selection is ignored by OnSelectIndexChanged, and the following assignment selects an item that differs from Specification, so the handler attaches it as before.

The button state has to follow the Fielder too. UpdateControl currently enables button1 from IsCloned alone and leaves btnClone enabled even though btnClone_Click does nothing without a Fielder. I move this into UpdateDuplicateButtons: clone needs a specification and a Fielder, and delete additionally needs IsCloned.

UpdateControl calls it where it used to set button1.Enabled, and the Fielder setter calls it as well. That matters because the program assigns Fielder = this after Attach, so a specification selected in between would otherwise keep stale buttons. Visibility stays with UpdateControl, which still hides both buttons for a null specification. The setter runs on an already built control, because the designer creates the buttons in the constructor.

btnClone_Click now returns before cloning when there is no Fielder, instead of cloning and discarding the result. I update the comments that described the prefix match, the fixed one-unit shift and the unchecked IsCloned, because they would otherwise be false.

A test should pin down several things. The name "Адрес 1" when "Адресат 7" is present. Distinct positions for two clones of one source. The selection after deleting a middle clone. A no-op, with no exception, when the Fielder is null. Disabled buttons before Fielder is assigned.

@@ -64,6 +64,9 @@
             set
             {
                 mFielder = value;
+
+                // Without a Fielder the clone and delete buttons have nothing to act on.
+                this.UpdateDuplicateButtons();
             }
         }
 
@@ -269,7 +272,7 @@
 			
 			this.btnClone.Visible = true;
 			this.button1.Visible = true;
-			this.button1.Enabled = this.mFieldSpecification.IsCloned;
+			this.UpdateDuplicateButtons();
 
 			this.cbSelect.SelectedItem = this.Specification;
 			
@@ -300,6 +303,18 @@
 			this.button1.Location = new System.Drawing.Point( btnClone.Location.X + btnClone.Margin.Right + btnClone.Width, fieldLines1.Location.Y + fieldLines1.Height + 8 );
 		}
 
+		/// <summary>
+		/// Разрешает или запрещает кнопки дублирования и удаления дубликата.
+		/// </summary>
+		private void UpdateDuplicateButtons()
+		{
+			// Both buttons need a Fielder to add or remove fields; deletion is allowed only for a
+			// field that is itself a duplicate.
+			bool canEdit = ( mFieldSpecification != null && mFielder != null );
+			this.btnClone.Enabled = canEdit;
+			this.button1.Enabled = canEdit && mFieldSpecification.IsCloned;
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Осуществляет действия, необходимые при смене поля/спецификации
@@ -345,33 +360,43 @@
 			}
 		}
         /// <summary>
+        /// Отделяет номер на конце имени спецификации от основной части
+        /// </summary>
+        /// <param name="name">Имя спецификации</param>
+        /// <param name="number">Номер на конце имени или 0, если его нет</param>
+        /// <returns>Основная часть имени</returns>
+        string GetBaseName(string name, out int number)
+        {
+            string[] parts = name.Split(' ');
+            if (int.TryParse(parts[parts.Length - 1], out number))
+            {
+                //если в имени есть цифры - формируем чистую часть имени без них
+                return string.Join(" ", parts, 0, parts.Length - 1);
+            }
+
+            //если в имени нет цифр - имя целиком и есть основная часть
+            number = 0;
+            return name;
+        }
+        /// <summary>
         /// Ищет максимальный номер среди имён спецификаций с заданной основной частью
         /// </summary>
         /// <param name="name">Основная часть имени поля спецификации</param>
         /// <returns>Максимальное значение</returns>
         int GetNewNumber(string name)
         {
-            // Returns 0 when no name with this prefix ends in a number. The match is by prefix, so
-            // for "Адрес" a name "Адресат 7" also counts and yields 7.
+            // Returns 0 when no name with this base ends in a number. Only names whose base is
+            // exactly the given one count, so for "Адрес" a name "Адресат 7" is skipped.
             int number = 0;
             int temp;
             foreach (IFieldSpecification item in cbSelect.Items)
             {
-                if (item.Name.StartsWith(name))
+                //сравниваем основную часть имени целиком, а не по началу строки
+                if (GetBaseName(item.Name, out temp) == name)
                 {
-                    string[] parts = item.Name.Split(' ');
-
-                    //если это простая спецификация, то
-                    //   ищем максимальное значение
-                    //иначе
-                    //  ничего не делаем
-                    if (int.TryParse(parts[parts.Length - 1], out temp))
-                    {
-                        //если в имени есть цифры - находим максимальное значение
-                        if(temp>number)
-                            number = temp;
-                    }
-
+                    //если в имени есть цифры - находим максимальное значение
+                    if(temp>number)
+                        number = temp;
                 }
             }
 
@@ -386,23 +411,11 @@
         {
             int number = 0;
 
-            //находим последний номер в имени
-            string[] parts = currentName.Split(' ');
-
-            string newName = string.Empty;
+            //находим последний номер в имени и чистую часть имени без него
             // "Адрес 2" gives the base "Адрес"; with "Адрес 3" also in the list the result is
             // "Адрес 4". "Адрес" with no numbered copies gives "Адрес 1". A name that is only a
-            // number leaves an empty base, which every name starts with.
-            if (int.TryParse(parts[parts.Length - 1], out number))
-            {
-                //если в имени есть цифры - формируем чистую часть имени без них
-                newName = string.Join(" ", parts, 0, parts.Length - 1);
-            }
-            else
-            {
-                //если в имени нет цифр - это простое дублирование
-                newName = string.Join(" ", parts, 0, parts.Length); ;
-            }
+            // number leaves an empty base, which only other bare numbers share.
+            string newName = GetBaseName(currentName, out number);
 
             //релаизуем формирование нового имени с цифрой
             number = GetNewNumber(newName);
@@ -410,20 +423,24 @@
         }
         private void btnClone_Click(object sender, EventArgs e)
         {
+            // Without a Fielder nothing is cloned or added.
+            if (mFielder == null)
+                return;
+
             //ищем контролл, который хочется клонировать
             IFieldSpecification spec = cbSelect.SelectedItem as IFieldSpecification;
             if (spec != null)
             {
                 //клонируем
                 IFieldSpecification result = spec.Clone();
-                // Without a Fielder nothing is cloned or added.
-                if (result != null && mFielder != null)
+                if (result != null)
                 {
                     //если есть доступ к добавлению и удалению - правим имена и координаты уникального клона
                     result.Name = this.GetNewName(result.Name);
-                    // Shifts every line of the clone by one unit on X and Y so it does not lie
-                    // exactly over the source.
-                    this.SetCloneCoordinates(result, 1);
+                    // Shifts every line of the clone on X and Y by the smallest step at which no
+                    // other field already sits diagonally off the source, so repeated copies of
+                    // one field do not lie over each other.
+                    this.SetCloneCoordinates(result, this.GetFreeOffset(spec));
 
                     //выполняем клонирование
                     cbSelect.Items.Add(result);
@@ -449,21 +466,119 @@
                 line.Y += offset;
             }
         }
+        /// <summary>
+        /// Возвращает первую строку обычного расположения поля
+        /// </summary>
+        /// <param name="specification">Поле/спецификация</param>
+        /// <returns>Первая строка или null, если строк нет</returns>
+        TextLineLocation GetFirstLine(IFieldSpecification specification)
+        {
+            foreach (TextLineLocation line in specification.NormalLocation.Lines)
+            {
+                return line;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Находит наименьший сдвиг дубликата, не занятый другим полем
+        /// </summary>
+        /// <param name="source">Дублируемое поле</param>
+        /// <returns>Сдвиг по X и Y</returns>
+        int GetFreeOffset(IFieldSpecification source)
+        {
+            // A step counts as taken when the first line of some field lies exactly that many
+            // units to the right of and below the first line of the source. Each field takes at
+            // most one step, so the search ends after at most as many steps as there are fields.
+            int offset = 1;
+            TextLineLocation origin = GetFirstLine(source);
+            if (origin == null)
+                return offset;
+
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (IFieldSpecification item in cbSelect.Items)
+                {
+                    TextLineLocation line = GetFirstLine(item);
+                    if (line != null && line.X - origin.X == offset && line.Y - origin.Y == offset)
+                    {
+                        taken = true;
+                        offset++;
+                        break;
+                    }
+                }
+            }
+
+            return offset;
+        }
+        /// <summary>
+        /// Находит поле с той же основной частью имени, ближайшее по номеру
+        /// </summary>
+        /// <param name="name">Имя удалённого поля</param>
+        /// <returns>Ближайшее поле с меньшим номером, иначе с наименьшим большим; null, если таких нет</returns>
+        IFieldSpecification FindNearestRelative(string name)
+        {
+            int number;
+            string baseName = GetBaseName(name, out number);
+
+            IFieldSpecification below = null;
+            IFieldSpecification above = null;
+            int belowNumber = 0;
+            int aboveNumber = 0;
+            int temp;
+            foreach (IFieldSpecification item in cbSelect.Items)
+            {
+                if (GetBaseName(item.Name, out temp) != baseName)
+                    continue;
+
+                if (temp < number)
+                {
+                    if (below == null || temp > belowNumber)
+                    {
+                        below = item;
+                        belowNumber = temp;
+                    }
+                }
+                else
+                {
+                    if (above == null || temp < aboveNumber)
+                    {
+                        above = item;
+                        aboveNumber = temp;
+                    }
+                }
+            }
+
+            return below != null ? below : above;
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             //ищем контролл, который хочется удалить
             IFieldSpecification spec = cbSelect.SelectedItem as IFieldSpecification;
-            // UpdateControl enables this button only for cloned fields; the handler itself does
-            // not check IsCloned.
-            if (spec != null)
-            {
-                //удаляем
-                cbSelect.Items.Remove(spec);
-                mFielder.RemoveField(spec);
-
-                //показываем последнеее поле
-                this.cbSelect.SelectedIndex = this.cbSelect.Items.Count - 1;
-            }
+            // Only a duplicate may be removed, and only through a Fielder; the handler checks this
+            // itself rather than relying on the button state.
+            if (spec == null || !spec.IsCloned || mFielder == null)
+                return;
+
+            string question = string.Format("Удалить дубликат \"{0}\"?", spec.Name);
+            if (MessageBox.Show(this, question, this.button1.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int index = cbSelect.Items.IndexOf(spec);
+
+            //удаляем
+            cbSelect.Items.Remove(spec);
+            mFielder.RemoveField(spec);
+
+            //показываем ближайшее поле с тем же именем, иначе соседнее по списку
+            IFieldSpecification next = this.FindNearestRelative(spec.Name);
+            if (next != null)
+                this.cbSelect.SelectedItem = next;
+            else if (this.cbSelect.Items.Count > 0)
+                this.cbSelect.SelectedIndex = Math.Min(index, this.cbSelect.Items.Count - 1);
+            else
+                this.Specification = null;
         }
         #endregion
 		#endregion
